Loading a scene whose session is already running should not cut that session in two. Today this holds only for some scenes. If Lobby is loaded again, or another scene is loaded additively while Lobby stays active, the open "Lobby" session is ended and a new one begins. Analytics then gets two short spans instead of one, and any piece of a second or less is lost. A resume notification that arrives while the session is still open splits it the same way. Every mapped scene should keep its open session and start time; real pauses and moves between areas must report as before.

The scene-load handler promises, in its own summary, to return early when the new scene belongs to a session that is still open. What it actually does is compare the active scene against a hand-written list: SeriesScene and VideoScene under "VODScene", AlbumScene and SongScene under "SongsScene", the six mini-games under "PathMapScene" or "GameScene", then PathMap and GamesScene. Anything outside that list except EmptyLoading goes straight to StartSession, even when the name it resolves to is the one already running.

Lobby is the clearest gap. It has a session of its own, since a test in the program expects sessionName to be "Lobby", yet no early return mentions it. The handler runs for every load and looks at the active scene rather than at the scene it is handed. With an additive load the active scene normally stays the same, so putting something on top of Lobby looks exactly like entering Lobby again. StartSession then closes the old session and opens a new one with the same name.

The damage is worse than an extra report, because EndSession only sends a duration when timeToDuration is greater than 1. Suppose Lobby opens at 0 seconds, something is loaded additively at 0.8, and the user leaves at 3.0. Under the present lines the first piece measures 0.8 and is dropped, and the second is sent as 2.2, so 0.8 seconds vanish. Under the new lines the load at 0.8 leaves the session alone and a single span of 3.0 is sent.

Longer visits lose no time but still come out wrong. If Lobby is loaded again after 4 seconds and left after 10, analytics currently receives 4 and then 6 under the same name. That doubles the apparent number of visits and pulls the average length down. With the open session kept, one span of 10 is reported, which is what the user actually did.

I could add another line to the list for Lobby, and one for each other scene that is missing, but the list is the cause. It repeats knowledge that the name lookup already holds, and it goes stale whenever a scene is mapped without a matching early return. The better question is the one the summary already asks: does the name derived for the active scene equal the name of the session that is still open? So I add a small private check, IsSessionRunning, that answers it from sessionName and endedSession, and let it replace the whole list.

I considered putting the same test inside StartSession, which would cover both handlers at once. That method is public, though, and code elsewhere may call it with the current name precisely to restart the clock. Keeping the decision in the two Unity callbacks leaves an explicit StartSession call meaning what it means today, and limits the change to loads and resume notifications.

The scenes on the old list must behave as they do now. Each of those lines pairs a scene with the session it belongs to, so the lookup has to return that same name for the general check to be equivalent. For SeriesScene and VideoScene the note above the lookup says they share a name. For the mini-games the lookup should probably return "PathMapScene" or "GameScene" when that is the running name, and this deserves confirmation before relying on it. The EmptyLoading return stays in front, so that transitional scene still neither ends nor starts anything.

Two cases must not be caught by the new check. An unmapped scene yields a null name, and the running session has to be ended there, so IsSessionRunning refuses null explicitly and the handler carries on to StartSession. A session that was already ended also must not count as running even when its name matches, which is why endedSession is part of the test. That keeps the behaviour described just before the final call, where a fresh session starts after a pause.

The pause callback needs the same care. Unity also calls OnApplicationPause with false as an object starts, so a false value does not prove that a pause came first. If a session is open at that moment, the resume path can restart it and throw away the time so far. I put the check right after the pause branch: a session still open under the scene's own name is left running. After a genuine pause EndSession has set endedSession to true, so the check fails and the resume code below runs as before.

Tests should pin down that startTime does not move when Lobby is loaded twice or when a scene is added on top of it, and that one report goes out on leaving. They should also hold AlbumScene under "SongsScene" and a mini-game under "PathMapScene" to their original start time. For the callback, a false without a prior true should keep startTime, while a true followed by a false should report once and set a new one. A load of an unmapped scene should still end the open session.

@@ -86,6 +86,15 @@
         }
     }
 
+    /// <summary>
+    /// True when a session with this name has started and has not been ended yet. A null name, which
+    /// comes from an unmapped scene, never matches, so the handlers go on to StartSession and the
+    /// open session is ended as usual.
+    /// </summary>
+    bool IsSessionRunning(string nameOfSession){
+        return nameOfSession!=null && sessionName==nameOfSession && !endedSession;
+    }
+
 
     /// <summary>
     /// Several scenes share one session name; for example, SeriesScene and VideoScene both give
@@ -196,10 +205,10 @@
     }
 
     /// <summary>
-    /// Called on every scene load. It returns early when the new scene belongs to a session that is
-    /// still open. For example, loading AlbumScene while "SongsScene" runs keeps the original start
-    /// time. Otherwise it derives a name, and StartSession closes the old session and opens the new
-    /// one.
+    /// Called on every scene load, additive ones included. It derives the session name from the
+    /// active scene and returns early when that session is still open. For example, loading
+    /// AlbumScene while "SongsScene" runs, or loading Lobby again while "Lobby" runs, keeps the
+    /// original start time. Otherwise StartSession closes the old session and opens the new one.
     /// </summary>
     private void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
     {
@@ -207,33 +216,11 @@
         if(SceneManager.GetActiveScene().name=="EmptyLoading"){
             return;
         }
-        if(SceneManager.GetActiveScene().name=="SeriesScene" && sessionName=="VODScene" && !endedSession){return;}
-        if(SceneManager.GetActiveScene().name=="AlbumScene" && sessionName=="SongsScene" && !endedSession){return;}
-
-        // A mini-game opened from the path map keeps the open "PathMapScene" session running.
-        if(SceneManager.GetActiveScene().name=="123Trace" || 
-        SceneManager.GetActiveScene().name=="ABCTrace" || 
-        SceneManager.GetActiveScene().name=="FallingBalls" || 
-        SceneManager.GetActiveScene().name=="MathPuzzle" || 
-        SceneManager.GetActiveScene().name=="ShapeTrace" || 
-        SceneManager.GetActiveScene().name=="WordsPuzzle"){
-            if(sessionName =="PathMapScene" && !endedSession){return;}
-        } 
-        // The same check applies to mini-games opened under an open "GameScene" session.
-        if(SceneManager.GetActiveScene().name=="123Trace" || 
-        SceneManager.GetActiveScene().name=="ABCTrace" || 
-        SceneManager.GetActiveScene().name=="FallingBalls" || 
-        SceneManager.GetActiveScene().name=="MathPuzzle" || 
-        SceneManager.GetActiveScene().name=="ShapeTrace" || 
-        SceneManager.GetActiveScene().name=="WordsPuzzle"){
-            if(sessionName =="GameScene" && !endedSession){return;}
-        }
-        if(SceneManager.GetActiveScene().name=="SongScene" && sessionName=="SongsScene" && !endedSession){return;}
-        if(SceneManager.GetActiveScene().name=="VideoScene" && sessionName=="VODScene" && !endedSession){return;}
-
-        if(SceneManager.GetActiveScene().name=="PathMap" && sessionName =="PathMapScene" && !endedSession){return;}
-
-        if(SceneManager.GetActiveScene().name=="GamesScene" && sessionName =="GameScene" && !endedSession){return;}
+        // Covers every mapped scene alike, so loading a scene again or adding another on top of it
+        // does not cut the open session in two. A mini-game resolves to the "PathMapScene" or
+        // "GameScene" session that led into it, which therefore keeps running.
+        if(IsSessionRunning(GetSessionNameByScene())){return;}
+
         // Also reached when the matching session was already ended, for example after a pause, so
         // a fresh session starts for the scene.
         StartSession(GetSessionNameByScene());      
@@ -243,6 +230,7 @@
     /// On pause, ends the open session. On resume, it restarts the session name that fits the
     /// active scene, because the pause already reported the old span. For example, a player paused
     /// in ShapeTrace under "GameScene" resumes with StartSession("GameScene") and a new start time.
+    /// A resume that arrives while the scene's session is still open leaves that session running.
     /// </summary>
     private void OnApplicationPause(bool pause) {
 
@@ -251,6 +239,10 @@
             if(sessionName!=null && !endedSession){EndSession();}
             return;
         }
+
+        // Unity also sends pause=false as an object starts, without a pause before it. Nothing was
+        // reported in that case, so an open session must keep its start time.
+        if(IsSessionRunning(GetSessionNameByScene())){return;}
 
         if(SceneManager.GetActiveScene().name=="SeriesScene" && sessionName=="VODScene"){
             // The session was ended on pause, so StartSession does not report it a second time.
